The send-code and login buttons on the phone login form each carry their own copy of the same checks. Both test the phone number's length and write the same error text, and both open the user-agreement dialog in the same way when the toggle is off. The three failure dialogs also repeat the same argument list. Any change to a rule or a message has to be made in two places, and the copies can drift apart. I want each rule and each failure dialog written once, with the same messages, order of checks and dialogs as today.

Today `OnSendCode` and `OnLogin` each read `_ifPhone.text` and reject anything whose length is not 11, writing "手机号码格式不对" into `_txtWrong`. Each then checks `_hasUserAgreement` and, when it is false, calls `Public.Instance.UserAgreementInstance.ShowUserAgreement` with a lambda that copies the answer into `_tggUserAgreement.isOn`, and returns. These blocks match line for line. `OnLogin` also checks that the code is 4 to 6 characters long, which only it needs.

The network callbacks repeat themselves too. Three calls pass the same tail to `Public.Instance.ShowWindow`: `null, false, null, "确  定"`. Two of them are in the verification callback and one is in the login callback. Only the title and the message change between them.

The risk is ordinary drift. Suppose someone tightens the phone check, for example to reject non-digits, and changes it in only one handler. The user could then request a code for a number that the login button rejects, or the reverse. The agreement prompt has the same problem: its two copies differ only by accident of placement.

I plan to move each rule into a small private method that returns a bool and writes its own message on failure. `CheckPhone` takes the phone string. `CheckCode` takes the code string. `CheckUserAgreement` returns true when the agreement is accepted and otherwise opens the dialog and returns false. A fourth helper, `ShowFailure`, takes a title and a message and fills in the fixed arguments to `ShowWindow`. The comments that now sit inline, such as the remark that only the length is checked, move onto these helpers so they stay next to the logic they describe.

I considered a single `Validate(bool needCode)` method for both handlers. It would hide a difference that matters. `OnLogin` clears `_txtWrong` before any check. `OnSendCode` clears it only after the phone and agreement checks pass. With the current order, turning the agreement off and pressing send code leaves any earlier error text on screen, while pressing login clears it. One combined method would have to pick one behaviour or take another flag. Separate checks that each handler chains itself keep that difference where it is.

The handlers chain the checks with short-circuit `||`. `OnSendCode` becomes `!CheckPhone(phone) || !CheckUserAgreement()` followed by a return. `OnLogin` becomes `!CheckPhone(phone) || !CheckCode(code) || !CheckUserAgreement()`. The short-circuit keeps the current order exactly. A bad phone stops before the code is looked at, and a bad code stops before the agreement dialog can appear. That matters because `CheckUserAgreement` has a visible side effect, the dialog, and it must never run when an earlier check has already failed.

`OnLogin` now reads `_ifCode.text` into `code` before the checks instead of after the phone check. Reading an `InputField`'s text has no side effect, so starting that read earlier changes nothing a user can see.

Take a ten-character phone such as "1380013800" on either button. Today the handler writes "手机号码格式不对" and returns without touching the agreement. After the change `CheckPhone` writes the same text and returns false, and the `||` stops there, so the result is the same. Now take an eleven-character phone with the code "123" on the login button. Today the code check writes "验证码格式不对". After the change `CheckPhone` passes, `CheckCode` sees a length of 3, which is below 4, and writes the same message. The agreement dialog does not open in either version.

Take an eleven-character phone, the code "1234", and the toggle off, then press login. Today `_txtWrong` is cleared first, both format checks pass, and the agreement dialog opens. After the change the handler still clears `_txtWrong` first, `CheckPhone` and `CheckCode` return true, and `CheckUserAgreement` opens the same dialog with the same lambda and returns false. The handler returns before `HttpUtils.LoginOrRegister`, as it does now.

The failure dialogs keep their exact texts. The verification callback still shows "获取验证码" with "无法获取验证码：" followed by `err` when `err` is not empty, and `response.description` when `result` is not 1. The login callback still shows "用户登陆" with "用户登陆失败：" followed by `err`. That covers the case where `err` is empty and only `result` failed, which today produces just the prefix. I am not changing that text, even though it is unhelpful, because this is meant to be a pure restructuring. The `response == null` branches still call `ShowNetworkWindow(null)` directly, since they pass no title or message and gain nothing from the helper.

The countdown and the keyboard slide stay untouched. `CountCodeSeconds` is still started on `LoginController.Instance` once verification succeeds. `LoginController.GetClassProgress` still receives `response.info`. Nothing public changes: `Instance`, `ShowAction` and the prefab's child names stay as they are. The controller's null check on `LoginWindow.Instance` and the UI tests that look up paths under `LoginWindow(Clone)/Login/` are therefore unaffected.

The helpers are private and placed next to the handlers that use them, ahead of the keyboard code. `ShowFailure` is kept minimal so that the "确  定" label and the `false` modal flag live in one place. The class needs no new imports; everything it calls is already used in the class.

A test should pin down the order of checks, since that is the part most easily broken. Three cases cover it. An invalid phone with the agreement off must show the phone message and no agreement dialog. A valid phone with a three-character code and the agreement off must show the code message and no dialog. A valid phone and code with the agreement off must open the dialog and make no request.

One more test should confirm the clearing difference. With the agreement off and "手机号码格式不对" already on screen, fixing the phone and pressing send code leaves that text in place, while pressing login clears it. That guards against a later cleanup that quietly unifies the two behaviours.

@@ -79,19 +79,10 @@
             SoundManager.Instance.PlayButton();
 
             string phone = _ifPhone.text;
-            // Only the length is checked: exactly 11 characters, with no digit check.
-            if (phone.Length != 11)
-            {
-                _txtWrong.text = "手机号码格式不对";
-                return;
-            }
-
-            if (!_hasUserAgreement)
-            {
-                Public.Instance.UserAgreementInstance.ShowUserAgreement((confirm) =>
-                {
-                    _tggUserAgreement.isOn = confirm;
-                });
+            // The error line is cleared only once both checks pass, so a missing agreement
+            // leaves any earlier message in place.
+            if (!CheckPhone(phone) || !CheckUserAgreement())
+            {
                 return;
             }
 
@@ -104,11 +95,11 @@
                 }
                 else if (!Externs.IsEmpty(err))
                 {
-                    Public.Instance.ShowWindow("获取验证码", "无法获取验证码：" + err, null, false, null, "确  定");
+                    ShowFailure("获取验证码", "无法获取验证码：" + err);
                 }
                 else if (response.result != 1)
                 {
-                    Public.Instance.ShowWindow("获取验证码", response.description, null, false, null, "确  定");
+                    ShowFailure("获取验证码", response.description);
                 }
                 else
                 {
@@ -148,42 +139,77 @@
 
             _txtWrong.text = null;
             String phone = _ifPhone.text;
+            string code = _ifCode.text;
+            // Checked in order and stopping at the first failure: phone, then code, and the
+            // agreement last.
+            if (!CheckPhone(phone) || !CheckCode(code) || !CheckUserAgreement())
+            {
+                return;
+            }
+            HttpUtils.LoginOrRegister(this, phone, code, delegate(string err, LoginResponse response)
+            {
+                if (response == null)
+                {
+                    Public.Instance.ShowNetworkWindow(null);
+                }
+                else if (!Externs.IsEmpty(err) || response.result != 1)
+                {
+                    ShowFailure("用户登陆", "用户登陆失败：" + err);
+                }
+                else
+                {
+                    LoginController.Instance.GetClassProgress(response.info);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only the length is checked: exactly 11 characters, with no digit check. On failure the
+        /// message is written to the error line.
+        /// </summary>
+        private bool CheckPhone(string phone)
+        {
             if (phone.Length != 11)
             {
                 _txtWrong.text = "手机号码格式不对";
-                return;
-            }
-            string code = _ifCode.text;
-            // The code must be 4 to 6 characters long; length is again the only check, and the
-            // agreement is checked last.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The code must be 4 to 6 characters long; length is again the only check.
+        /// </summary>
+        private bool CheckCode(string code)
+        {
             if ((code.Length < 4) || (code.Length > 6))
             {
                 _txtWrong.text = "验证码格式不对";
-                return;
-            }
-            if (!_hasUserAgreement)
-            {
-                Public.Instance.UserAgreementInstance.ShowUserAgreement((confirm) =>
-                {
-                    _tggUserAgreement.isOn = confirm;
-                });
-                return;
-            }
-            HttpUtils.LoginOrRegister(this, phone, code, delegate(string err, LoginResponse response)
-            {
-                if (response == null)
-                {
-                    Public.Instance.ShowNetworkWindow(null);
-                }
-                else if (!Externs.IsEmpty(err) || response.result != 1)
-                {
-                    Public.Instance.ShowWindow("用户登陆", "用户登陆失败：" + err, null, false, null, "确  定");
-                }
-                else
-                {
-                    LoginController.Instance.GetClassProgress(response.info);
-                }
-            });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the agreement is accepted. Otherwise opens the agreement dialog,
+        /// whose answer sets the toggle, and returns false so the caller stops.
+        /// </summary>
+        private bool CheckUserAgreement()
+        {
+            if (_hasUserAgreement)
+            {
+                return true;
+            }
+            Public.Instance.UserAgreementInstance.ShowUserAgreement((confirm) =>
+            {
+                _tggUserAgreement.isOn = confirm;
+            });
+            return false;
+        }
+
+        private void ShowFailure(string title, string message)
+        {
+            Public.Instance.ShowWindow(title, message, null, false, null, "确  定");
         }
 
         private bool _keyboardVisible;
